The tests in CommandInterfaceTests each prove only one side of what they cover. A perspective correction that came out mirrored or upside down would go unnoticed, because the shape being checked is plain white. Presets are saved under German settings and loaded under invariant ones, never the other way round, so a culture-dependent load slips through. The yes/no box is only ever answered with Yes, so a box that always says Yes would pass. Please cover the missing sides too, and keep every check there is today.

What these tests share is that each can pass on code that is plainly wrong, because the input or the answer is one-sided. I want to close that gap in three of them: the perspective correction, the preset round trip and the yes/no box. It is one purpose in three spots, and none of it calls for a new way of driving the program.

The perspective test ends by comparing the count of white pixels with 95 percent of their bounding box. That is a good check for a skewed or hollow shape, but it says nothing about which corner went where. A white rectangle flipped left to right is the same white rectangle, with the same count and the same box. The job takes its corners in the order top-left, top-right, bottom-left, bottom-right, and mixing up two of them is probably the easiest mistake to make there.

I could recolour the shape in the existing test, but its last assertion is about white pixels, and I would have to loosen what it means by white or rename things around it. A separate test leaves that check as it is and gives a flipped result a failure of its own. The price is repeating the four corner points, which I accept for a test that reads from top to bottom.

The new test paints the trapezoid in four colours: red, lime, blue and white, in the same order as the corners. The only subtle point is where to split it. The diagonals from (16, 16) to (56, 48) and from (48, 16) to (8, 48) cross at x = 32 and y = 28.8, and under a perspective mapping that crossing becomes the middle of the rectangle. So I clip at (32, 29), and each colour should fill close to a quarter of the result.

To judge the result I take the mean position of each colour instead of sampling single pixels. Where the rectangle lands in the returned bitmap is the job's business, and differences between means do not depend on it. For a 40x32 rectangle the left and right halves have means 20 apart, and the top and bottom halves 16 apart. A tolerance of five either way absorbs resampling at the edges.

With a left-right flip, the white shape still satisfies the present assertion, while the lime mean minus the red mean becomes about -20 and falls outside 15 to 25. An upside-down result gives about -16 where 11 to 21 is wanted. If the axes are swapped, the lime and red means share roughly the same x, so the difference is near 0 and fails as well. All four neighbouring pairs are compared, so a swap of only two corners cannot hide behind the other two.

Dividing by a count needs that count to be non-zero, and a colour that has all but vanished should fail in its own right. I therefore require at least 160 pixels per colour, half of a 20x16 quarter, before dividing. Colours are matched by whether each channel is above 128, and the black background never matches, since every mark has at least one bright channel.

The preset test saves under de-DE and loads under the invariant culture. That catches a writer that follows the current culture, since 12.5 would be stored as "12,5". It does not catch the opposite fault, a writer that is invariant and a reader that is not. Saving then gives "12.5", the reader runs under the invariant culture, and the angle comes back as 12.5 even though the reader is wrong.

With the cultures swapped, that same faulty reader sees "12.5" under de-DE, where the dot groups digits, and a plain float parse returns 125. The assertion on 12.5f then fails. That is the worse fault for a user as well, because nothing throws and the image simply turns by the wrong angle. Running the body twice with a flag that swaps the two cultures keeps the existing direction exactly and adds the other. The restore of the previous culture still has to happen per run, and since both runs go through the same body, I see no need to treat it differently.

The message box test clicks Yes and expects DialogResult.Yes. A box that returned Yes whichever button was pressed would pass, and for a confirmation question that is the one mistake that matters, because No is how the user stops something. I turn the caption and the expected result into parameters, so the timer looks for "Yes" in one run and "No" in the other, still with the mnemonic marker stripped.

The fallback to the first button deserves some care. Show blocks until the box closes, so a timer that clicked nothing would leave the test hanging. I keep the fallback for both runs: if the box offers no No, the first button closes it, and in a yes/no box that is probably Yes, which then fails against the expected No. Falling back to a different button for No would only make a missing button harder to notice. This relies on the default Language giving the caption "No" in the way the present test looks for "Yes"; that is probably so, and a first run will confirm it.

The name YesNoQuestionOffersYes no longer fits a test that checks both answers, so it becomes YesNoQuestionReturnsTheClickedAnswer. Anyone who selects tests by name will notice that, and the preset and message box tests will each be reported as two cases. The summary at the top of the file also speaks only of Yes and of one culture loading under another, so I bring it in line.

I need no new import. Theory and InlineData live in the Xunit namespace the file already uses, and the drawing calls come from System.Drawing. The program itself is not touched; if one of the new cases fails, it has found a real fault in the job, the preset reader or the box, and the remedy belongs there and not in a wider tolerance here.

@@ -1,8 +1,9 @@
 /*
  * Runs CommandInterface pieces the way the program uses them. A perspective correction turns a
- * drawn trapezoid into a filled rectangle. Presets saved under one culture load back under
- * another. Selection-tool settings survive a save and load through a file. A yes/no message box
- * returns Yes when a timer clicks its button.
+ * drawn trapezoid into a filled rectangle and keeps each corner in its place. Presets saved
+ * under one culture load back under another, in both directions. Selection-tool settings survive
+ * a save and load through a file. A yes/no message box returns the answer whose button a timer
+ * clicks.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,64 @@
     }
 
     [Fact]
-    public void PresetsSavedInOneCultureLoadBackInAnother()
+    public void PerspectiveJobKeepsEachCornerInItsPlace()
+    {
+        // The same trapezoid with a colour of its own at each corner, in quad order: top-left,
+        // top-right, bottom-left, bottom-right. A white shape looks the same after a flip; this
+        // one does not.
+        Point[] quad = { new Point(16, 16), new Point(48, 16), new Point(8, 48), new Point(56, 48) };
+        Color[] marks = { Color.Red, Color.Lime, Color.Blue, Color.White };
+        var bmp = new Bitmap(64, 64);
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            g.Clear(Color.Black);
+            Point[] outline = { quad[0], quad[1], quad[3], quad[2] };
+            // The diagonals cross at about (32, 29), the point that becomes the middle of the
+            // rectangle. Clipping there gives each colour one quarter of the result.
+            for (int i = 0; i < marks.Length; i++)
+                using (var brush = new SolidBrush(marks[i]))
+                {
+                    g.SetClip(new Rectangle(i % 2 * 32, i / 2 * 29, 32, i < 2 ? 29 : 35));
+                    g.FillPolygon(brush, outline);
+                }
+        }
+        var cmd = new PerspectiveImageCommand(Lang, quad);
+        cmd.CreateJob().Run(ref bmp, cmd, Rectangle.Empty);
+        // The mean position of each colour's pixels.
+        var meanX = new double[marks.Length];
+        var meanY = new double[marks.Length];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            int count = 0;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    if (c.R > 128 == marks[i].R > 128 && c.G > 128 == marks[i].G > 128
+                        && c.B > 128 == marks[i].B > 128)
+                    {
+                        count++;
+                        meanX[i] += x;
+                        meanY[i] += y;
+                    }
+                }
+            // At least half of a 20x16 quarter.
+            Assert.InRange(count, 160, int.MaxValue);
+            meanX[i] /= count;
+            meanY[i] /= count;
+        }
+        // The halves of a 40x32 rectangle lie 20 pixels apart across and 16 down. A flipped
+        // result makes the differences negative.
+        Assert.InRange(meanX[1] - meanX[0], 15.0, 25.0);
+        Assert.InRange(meanX[3] - meanX[2], 15.0, 25.0);
+        Assert.InRange(meanY[2] - meanY[0], 11.0, 21.0);
+        Assert.InRange(meanY[3] - meanY[1], 11.0, 21.0);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PresetsSavedInOneCultureLoadBackInAnother(bool swapped)
     {
         // Deleted first so that LoadPresets can only see what this test saves.
         string presets = Path.Combine(Application.StartupPath, "Presets.xml");
@@ -65,12 +123,14 @@
         CultureInfo before = Thread.CurrentThread.CurrentCulture;
         try
         {
-            // Under de-DE, 12.5 formats as "12,5". Reading it back under the invariant culture
-            // shows whether the stored number depends on the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE, 12.5 formats as "12,5", and "12.5" parses as 125 because the dot groups
+            // digits. Saving under de-DE shows whether the stored number depends on the culture;
+            // swapped, loading under de-DE shows whether the reading does.
+            var german = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = swapped ? CultureInfo.InvariantCulture : german;
             var cmd = new RotateFlipImageCommand(Lang, false) { Angle = 12.5f, Crop = true };
             cmd.SavePresets();
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentCulture = swapped ? german : CultureInfo.InvariantCulture;
             var loaded = new RotateFlipImageCommand(Lang, false);
             loaded.LoadPresets();
             Assert.Equal(12.5f, loaded.Angle);
@@ -102,10 +162,13 @@
         File.Delete(path);
     }
 
-    [Fact]
-    public void YesNoQuestionOffersYes()
-    {
-        // Clicks the box's Yes button once it is shown (its first button when it has no Yes).
+    [Theory]
+    [InlineData("Yes", DialogResult.Yes)]
+    [InlineData("No", DialogResult.No)]
+    public void YesNoQuestionReturnsTheClickedAnswer(string caption, DialogResult expected)
+    {
+        // Clicks the box's button with this caption once it is shown. When there is none it clicks
+        // the first button, so that the box closes and the test can fail instead of hanging.
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         // Show blocks in a modal loop, which keeps processing timer messages. The tick therefore
         // runs while the box is open and searches the open forms for it.
@@ -113,25 +176,25 @@
         {
             foreach (Form form in Application.OpenForms)
             {
-                Button first = null, yes = null;
+                Button first = null, wanted = null;
                 foreach (Control c in form.Controls)
                     if (c is Button)
                     {
                         first = first ?? (Button)c;
                         // The & is a mnemonic marker in button text and is removed before
                         // comparing.
-                        if (c.Text.Replace("&", "") == "Yes") yes = (Button)c;
+                        if (c.Text.Replace("&", "") == caption) wanted = (Button)c;
                     }
                 if (first != null)
                 {
                     // Stopped before the click so that a later tick cannot click a second box.
                     timer.Stop();
-                    (yes ?? first).PerformClick();
+                    (wanted ?? first).PerformClick();
                     return;
                 }
             }
         };
         timer.Start();
-        Assert.Equal(DialogResult.Yes, new Msg(Lang).Show(this, "Continue?", MsgType.YesNo));
+        Assert.Equal(expected, new Msg(Lang).Show(this, "Continue?", MsgType.YesNo));
     }
 }
